Report templates are written in Russian, but a total or a first-record value can only be requested with the English words sum and first. A tag such as [сумма(data.amount)] is not recognised and stays in the report as plain text. Let template authors write [сумма(таблица.поле)] and [первое(таблица.поле)] with the same meaning, in any letter case. The English names must keep working as they do now.

The pattern recognises a function call only when the word before the bracket is sum or first. The other alternative, a bare body, excludes round brackets, so it cannot pick up a call with a different name either. For [сумма(data.amount)] there is therefore no match at all, no tag is produced, and the author finds the literal text in the finished report. The class comment itself describes the tags in Russian, with таблица and поле as placeholders, so an English-only function name is an awkward exception for the people who fill in these templates.

The report builder compares the tag's Function with "sum" and handles the remaining cases after that. If I simply let the new words through the pattern and stored them as written, сумма would fail that comparison and would not be summed. So the Russian words have to be translated during parsing, and the stored function has to remain sum or first. That keeps the knowledge of synonyms in one place and leaves the builder untouched.

I keep the synonyms in a small dictionary and build the function alternatives of the pattern from its keys, so recognition and translation cannot drift apart. The dictionary has to be declared above the pattern, because static fields are initialised in textual order and the pattern reads it. Spelling the words out in the expression and again in a switch would also work, but then a later synonym could be added to one and forgotten in the other. The English names do not go into the dictionary: they are lowered exactly as today and, when no synonym is found, stored as they are.

Take [СУММА(data.amount)]. At present it yields no tag. With the synonyms it matches thanks to IgnoreCase, the name is lowered to сумма, and the function becomes sum with the body data.amount. For [Sum(data.amount)] the lowered name is sum, the lookup finds nothing, and the function is sum as before. The tag text stays the matched text, so if the builder cannot find the table or field, it puts back what the author typed, Russian word included.

The words act as functions only when a round bracket follows. [сумма] therefore still goes through the bare body alternative and remains a parameter with that name. [сумма(amount)] has no table, so it now matches but is dropped by the existing check on the dot, and the text stays in the cell just as it does today. The one visible difference for existing templates is that a well-formed Russian call which used to be printed literally is now evaluated. Tests should pin both Russian words in lower and upper case, both English words, the bare [сумма] parameter, and the call without a table.

@@ -11,11 +11,25 @@
     /// каждой записи таблицы (например [data.caccount]);
     /// [sum(таблица.поле)] - сумма поля по всем записям, [first(таблица.поле)] - поле первой записи
     /// (строку не повторяют).
+    /// Имена функций можно писать и по-русски: [сумма(таблица.поле)], [первое(таблица.поле)];
+    /// регистр букв не важен.
     /// </summary>
     public class TemplateTag
     {
         #region Поля
-        private static readonly Regex pattern = new Regex(@"\[\s*(?:(?<func>sum|first)\s*\(\s*(?<body>[^\[\]()]+?)\s*\)|(?<body>[^\[\]()]+?))\s*\]",
+        /// <summary>
+        /// Русские имена функций (в нижнем регистре) и основные имена, к которым они приводятся.
+        /// Объявлены до pattern: выражение строится по этому списку
+        /// </summary>
+        private static readonly Dictionary<string, string> synonyms = new Dictionary<string, string>
+        {
+            { "сумма", "sum" },
+            { "первое", "first" }
+        };
+
+        private static readonly Regex pattern = new Regex(@"\[\s*(?:(?<func>sum|first|"
+                                                          + string.Join("|", new List<string>(synonyms.Keys).ToArray())
+                                                          + @")\s*\(\s*(?<body>[^\[\]()]+?)\s*\)|(?<body>[^\[\]()]+?))\s*\]",
                                                           RegexOptions.IgnoreCase);
 
         private string m_text;
@@ -52,7 +66,10 @@
                     // у функции всегда поле таблицы
                     if (dot <= 0 || dot == body.Length - 1)
                         continue;
-                    tag.m_function = m.Groups["func"].Value.ToLowerInvariant();
+                    // русское имя заменяем основным: снаружи функция всегда sum или first
+                    string name = m.Groups["func"].Value.ToLowerInvariant();
+                    string function;
+                    tag.m_function = synonyms.TryGetValue(name, out function) ? function : name;
                 }
                 if (dot > 0 && dot < body.Length - 1)
                 {
